Clients of the draft receivable browser cannot ask how many line items or payment schedule rows each draft has. To find unfinished drafts or judge their size, they must load every detail row and count them. Offer both counts per draft as additional small detail sets, and explain in their descriptions how a draft with no rows appears. Existing detail sets must stay as they are.

Every entry in ChildSetList hands its table to the client row by row. The relations entry shows the pattern: its lambda fills a table of a new FinanceReceivableBrowserDataSet for the requested keys and returns that table whole. Nothing in the list condenses rows per receivable. For drafts this matters, because one of the first questions is whether a voucher already has line items and a payment schedule. Today the client has to pull all detail rows into its context to answer that.

I add two entries, item_counts and schedule_counts, built with the same FromAdapter call and the same key column FinanceReceivableId. Their lambdas fill the typed table as usual and then pass it to a private helper, CountByReceivable, which returns one row per receivable with the key and an integer count. Counting in a new SQL query would also spare the database read, but it would need a new adapter outside this class. The saving here is therefore in what the client receives, not in what is read. I also prefer separate sets to an extra column on the existing ones, since that would change results clients already use.

The helper takes the type of its key column from the filled table, so the key values keep the type they have in the full sets. That key is also the primary key of the result, which lets Rows.Find locate the row to increment. FromAdapter takes only the adapter as an explicit type argument, so its delegate probably returns a plain DataTable; compiling will confirm that. The helper needs System.Data for DataTable and DataRow, hence the additional using directive.

Suppose a client asks for receivables 10 and 11, where 10 has three line items and 11 has none. Under the present lines it can only get the three complete item rows for 10 and count them itself. With the new set it gets a single row with FinanceReceivableId 10 and ItemCount 3. Receivable 11 gets no row, because the helper only sees rows that the adapter returned. I do not invent a zero row for it, since that would mean relying on the form in which keys arrives. Both descriptions state instead that a missing row means there are none, which is the case a client looking for empty drafts cares about.

The new entries go at the end, so the order of the existing sets does not change. The comment above the list calls all sets shared with the other receivable browsers, which is no longer true for the two counts, so I correct it. BrowserCatalog creates the descriptor without arguments, and that keeps working. A test should pin down two receivables with different numbers of rows, one receivable without rows, and an empty table, which must give an empty result that still has both columns.

@@ -9,6 +9,7 @@
  * so they are built once per type and shared by every request.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using WelnoLix;
 using WelnoLix.Browsers;
@@ -59,7 +60,8 @@
         /// </summary>
         public override IReadOnlyList<BrowserParameter> Parameters => ParameterList;
 
-        // Detail sets shared with the other receivable browsers, keyed by the receivable id.
+        // Detail sets keyed by the receivable id. All but the two count sets at the end are shared
+        // with the other receivable browsers.
         private static readonly IReadOnlyList<BrowserChildSet> ChildSetList = new List<BrowserChildSet>
         {
             BrowserChildSet.FromAdapter<FinanceReceivableBrowserDataSetTableAdapters.FinanceReceivableItemTableAdapter>(
@@ -97,7 +99,34 @@
                 "relations", "Documents linked to the receivable (both directions).",
                 "FinanceReceivableId",
                 (ta, keys) => { var ds = new FinanceReceivableBrowserDataSet(); ta.FillAll(ds.AvatarRelation, keys); return ds.AvatarRelation; }),
+            BrowserChildSet.FromAdapter<FinanceReceivableBrowserDataSetTableAdapters.FinanceReceivableItemTableAdapter>(
+                "item_counts", "Number of line items per receivable (ItemCount). A receivable without a row here has no line items.",
+                "FinanceReceivableId",
+                (ta, keys) => { var ds = new FinanceReceivableBrowserDataSet(); ta.FillAll(ds.FinanceReceivableItem, keys); return CountByReceivable(ds.FinanceReceivableItem, "ItemCount"); }),
+            BrowserChildSet.FromAdapter<FinanceReceivableBrowserDataSetTableAdapters.FinanceReceivableScheduleTableAdapter>(
+                "schedule_counts", "Number of payment schedule rows per receivable (ScheduleCount). A receivable without a row here has no payment schedule.",
+                "FinanceReceivableId",
+                (ta, keys) => { var ds = new FinanceReceivableBrowserDataSet(); ta.FillAll(ds.FinanceReceivableSchedule, keys); return CountByReceivable(ds.FinanceReceivableSchedule, "ScheduleCount"); }),
         };
+
+        /// <summary>
+        /// Condenses detail rows to one row per receivable, holding its id and the number of rows.
+        /// Receivables without detail rows do not appear in the result.
+        /// </summary>
+        private static DataTable CountByReceivable(DataTable rows, string countColumn)
+        {
+            var keyColumn = rows.Columns["FinanceReceivableId"];
+            var counts = new DataTable(countColumn);
+            counts.PrimaryKey = new[] { counts.Columns.Add(keyColumn.ColumnName, keyColumn.DataType) };
+            counts.Columns.Add(countColumn, typeof(int));
+
+            foreach (DataRow row in rows.Rows)
+            {
+                var count = counts.Rows.Find(row[keyColumn]) ?? counts.Rows.Add(row[keyColumn], 0);
+                count[countColumn] = (int)count[countColumn] + 1;
+            }
+            return counts;
+        }
 
         /// <summary>
         /// Every entry is keyed by FinanceReceivableId, but item_collectors rows point at their
